An `IntegrationAssociationIdentity` may carry only an `Id` or only a `Name`, since neither member is required. Today it can only be converted as a whole, so a member that nobody set reaches the core identity as null or an empty string. Code that uses the result to update an existing core identity loses the value already there.

Add a public `UpdateCoreModel` method that takes an existing core identity and changes only the members that were actually set on the SDK identity, including those deliberately set to null or empty. Existing conversions, defaults and the data contract must stay as they are.

`Id` and `Name` are both declared with `IsRequired = false`, so a message that carries only one of them is valid. The class has no memory of which of the two was really provided. Both are auto-implemented properties, and a reader of the property sees a string or null without knowing whether anyone assigned it. The conversion to the core model then copies `this.Id` and `this.Name` unconditionally into the object that it returns.

There are two different ways for a member to be unset, and they look different. An instance made with the constructor holds `string.Empty` in both members. An instance made by `DataContractSerializer` does not go through the constructor, so a member that is absent from the message stays null. An explicit nil in the message also gives null, and a caller can assign an empty string on purpose. The value alone therefore cannot tell me whether a member was set.

Take a message with `Id` "42" and no `Name`, and an existing core identity with `Id` "42" and `Name` "Warehouse". Today the conversion gives a core identity with `Id` "42" and `Name` null, and using it in place of the existing one loses "Warehouse". With `UpdateCoreModel`, the deserializer has assigned only `Id`, so "42" is written and "Warehouse" stays. In a second case, code creates an identity with the constructor and sets only `Name` to "Depot". The conversion gives `Id` as an empty string, whereas the update leaves the existing `Id` "42" alone and changes `Name` to "Depot".

The simplest alternative is to skip members that are null or empty when updating. I reject it because a caller could then never clear a name: assigning an empty string would silently do nothing. Skipping only null is no better, because the constructor's empty strings would still overwrite real values. Recording the assignment itself answers the question directly, so each property gets a backing field and a private bool that its setter turns on.

The constructor needs care for this to work. If it kept assigning through `Id` and `Name`, every new instance would count both members as set, and the second example would fail. It therefore writes `string.Empty` to the backing fields directly. The visible defaults are the same as before, and both bools stay false. They are also false on a deserialized instance, because false is the default value of the field, so no deserialization callback is needed. The serializer assigns a `DataMember` property through its setter, and that marks exactly the members that were present.

The data contract does not move. The `DataMember` attributes stay on the properties with the same names, order and `IsRequired` values, and the new private fields carry no attribute, so they are not serialized. There is a consequence to be clear about: the knowledge of what was set belongs to one instance and does not travel. An identity built with the constructor still writes its empty default to the message, and the receiver then sees that member as set to an empty string. Suppressing it would change what is sent, so I leave that alone. Messages that truly omit an element are handled correctly.

I prefer a separate method to changing the existing conversion. `IntegrationAssociation` assigns the result of `Identity.ConvertToCoreModel()` to its core object, and it should keep getting a complete identity with the same values as today. It also fills its `Identity` through `ConvertFromCoreModel`. That method probably assigns through the public properties, in which case both members count as set afterwards. This is the right outcome, because an identity loaded from the core model is complete.

`UpdateCoreModel` checks its argument with `ArgumentValidator.ValidateForNotNull` before it touches anything. Each member is then handled independently, so the method can write both, one or neither. An identity on which nothing was set leaves the core object exactly as it was. Assigning a member twice just keeps the last value, and there is deliberately no way to return a member to the unset state, since a new instance serves that purpose.

Tests should pin down the distinction rather than the copying. A new identity must leave both core values unchanged, and setting one member must change only that one. Explicit assignments of null and of `string.Empty` must both reach the core object. A deserialization test should use one message without the `Name` element and one with an explicit nil `Name`, because those give the same property value but must give different updates. Finally, a new identity should still return empty strings from `Id` and `Name` and still convert to a core identity with empty strings.

@@ -18,14 +18,35 @@
         private ExtensionDataObject extensionDataObjectvalue;
 
         /// <summary>
+        /// The Integration site Id.
+        /// </summary>
+        private string id;
+
+        /// <summary>
+        /// The Name.
+        /// </summary>
+        private string name;
+
+        /// <summary>
+        /// Whether Id has been assigned on this instance.
+        /// </summary>
+        private bool isIdAssigned;
+
+        /// <summary>
+        /// Whether Name has been assigned on this instance.
+        /// </summary>
+        private bool isNameAssigned;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="IntegrationAssociationIdentity"/> class.
         /// </summary>
         public IntegrationAssociationIdentity()
         {
             // Id and Name default to empty strings, not null, so a new identity converts to a core
             // identity with empty strings.
-            this.Id = string.Empty;
-            this.Name = string.Empty;
+            // The fields are set directly, so the defaults do not count as assigned members.
+            this.id = string.Empty;
+            this.name = string.Empty;
         }
 
         /// <summary>
@@ -35,13 +56,29 @@
         /// .Integration Site Id.
         /// </value>
         [DataMember(Name = "Id", Order = 0, IsRequired = false)]
-        public string Id { get; set; }
+        public string Id
+        {
+            get { return this.id; }
+            set
+            {
+                this.id = value;
+                this.isIdAssigned = true;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the Name.
         /// </summary>
         [DataMember(Name = "Name", Order = 1, IsRequired = false)]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return this.name; }
+            set
+            {
+                this.name = value;
+                this.isNameAssigned = true;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the ExtensionData.
@@ -69,6 +106,26 @@
         }
 
         /// <summary>
+        /// Updates an existing core model object with the members that were assigned on this instance.
+        /// Members that were never assigned keep their core values; assigned null or empty values are copied.
+        /// </summary>
+        /// <param name="coreModelObject">The core model object to update.</param>
+        public void UpdateCoreModel(DalsaTix.Core.Model.Integration.IntegrationAssociationIdentity coreModelObject)
+        {
+            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+            if (this.isIdAssigned)
+            {
+                coreModelObject.Id = this.id;
+            }
+
+            if (this.isNameAssigned)
+            {
+                coreModelObject.Name = this.name;
+            }
+        }
+
+        /// <summary>
         /// Converts from core model.
         /// </summary>
         /// <param name="coreModelObject">The core model object.</param>
